Scripts and tests can only wait a fixed number of seconds (`wait 3.5`, `Host.Wait(0.3f)`) and hope that the game has reached the expected state by then. A guess that is too short makes a script fail at random. One that is too long makes every run slower. Nothing in the command language can wait for a state itself.

I want a command that keeps stepping frames until something is true, then stops, and reports clearly when it gives up. The condition can be:
- an object appearing or disappearing,
- a given screen or popup,
- some text,
- a game state,
- a lit target.

The time limit should be adjustable, and the help text should describe all of it.

Today the only way a command script lets time pass is `wait SECONDS`. It goes through `Wait`, which turns seconds into whole frames with `Mathf.CeilToInt(seconds / FRAME - 0.001f)` and calls `Step` that many times. Every other action steps a fixed single frame, two for a tap, or eight frames for a swipe. The program's own startup waits a hard-coded 3.5 seconds, and the settings tests wait 0.3 seconds after a swipe. Each of these numbers is a guess about how long an animation, a popup or a scene load takes. If the game gets slower, the guess breaks. If it gets faster, the time is wasted.

The information needed to stop early already exists. `Find` reports whether an active object of a given name exists. `Show` reads the current screen and popup names from `UIScreenController.Instance` and the game state from `Game.Instance.gameState`. It also works out which targets are lit by looking at the `_effect` renderers of every `TargetEffect`. What is missing is a loop that asks one of these questions after every frame and stops when the answer turns true.

I will add a public `WaitFor(Func<bool> done, float seconds)` next to `Wait` and reuse its rounding. A 10 s limit gives 10 / (1/30) − 0.001 ≈ 299.999, which rounds up to 300 frames. The condition is checked before each frame, so a condition that already holds steps nothing, and a last check after the loop sees the frame that used up the time. A limit of zero or less gives a frame count of zero or less. The loop body then never runs, and the condition is checked exactly once. The loop also stops early when `Application.isQuitRequested` turns true. `Run` ends the session in that case anyway, and stepping a quitting game for the rest of the timeout would be pointless.

On top of that sits a public `Until(kind, name)` that maps a kind word to a condition and to the message printed on timeout:
- An empty kind waits for `Find(name)` to return something.
- "gone" waits for it to return null.
- "screen" and "popup" compare against `getCurrentScreenName()` and `getCurrentPopupName()`. A missing popup counts as "-", exactly as `Show` prints it, so `until popup -` waits for every popup to close.
- "state" compares against the enum name of `gameState`, which is again what `Show` prints.
- "text" looks for any enabled `UILabel` on an active object whose text contains the given words.
- "lit" waits for a target number to appear among the lit targets.

Matching on what `show` prints matters. Someone writing a script reads the `show` output and copies a name from it, so the two must agree character for character.

For "lit" I do not want a second copy of the renderer test. I will move the `FindObjectsOfType<TargetEffect>()` query out of `Show` into a private `LitTargets()` that yields the numbers as strings, and `Show` will join them exactly as before. `string.Join` over the old `Select(e => e.num)` called `ToString` on each element, so the "target lit:" text stays the same. The comment about `Scenes.TargetEffects` building the rings disabled moves with the query.

In `Run`, `until` parses its words like this. If the first word after `until` is one of the kind words, the name starts at the next word. Otherwise every word belongs to the name. The name words are joined with spaces, as `click` does, so names with spaces still work.

The cost of this rule is that an object named exactly "gone", "screen", "popup", "text", "state" or "lit" cannot be waited for with the bare form. The alternative is a separate command per condition. That would crowd the help line and scatter six near-identical cases through the switch. Object names in this game are capitalised, as `More`, `Dual` and `GameStartPopup` show, so a clash with the lowercase kind words is unlikely. I accept it.

A missing name must not quietly wait for an object called "". `click` with no name today calls `Find("")`, and I leave that as it is. For `until`, an empty name would burn the whole timeout for nothing, so I check `w.Length <= first` and throw `IndexOutOfRangeException`. The existing catch then prints HELP. A bare `until` already fails on `w[1]` the same way.

The limit needs to be adjustable, because a level load and a button fade need very different ceilings. I will add a public `UntilTimeout` field, a `DEFAULT_TIMEOUT` of 10 seconds, and a `timeout SECONDS` command that sets the field. The value goes through the same invariant-culture `F` helper, so a bad number prints HELP. A negative value is clamped to zero, which means "check once".

Because the field is static and tests boot the game again for each case, `Boot` resets it to the default. That way one script's `timeout 60` cannot leak into the next test.

When `until` times out it prints one line and the session goes on. Examples are "no GameStartPopup on screen after 10 s", "GameStartPopup still on screen after 10 s" and "screen is not Main after 10 s". The wording follows the existing "no NAME on screen" message. `Run` still returns true in this case, as it does when `click` finds nothing. Turning a timeout into the end of the session would be a bigger change in behaviour than this needs, and C# callers can read the bool from `Until` or `WaitFor` directly. On success `until` prints nothing, like every other action command.

Here is what this means for a script. Today, `pause` followed by `wait 3.5` always steps 105 frames after the pause frame. With the new command, `until screen Main` after boot steps only as many frames as the scene actually needs. It returns the moment `getCurrentScreenName()` reads "Main" and never goes past 300 frames. Now take `until gone GameStartPopup` while the popup stays up. Under the default limit it steps 300 frames and prints "GameStartPopup still on screen after 10 s". After `timeout 0.5` it steps at most 15 frames and ends the message with "after 0.5 s". The number is printed with the invariant culture, so the message reads the same in every locale.

The help text is printed both for unknown commands and by the program at startup. It gains "until [gone|screen|popup|text|state|lit] NAME | timeout SECONDS" between `wait` and `show`, which is the only text change existing users will notice. The header comment gains a sentence about `until`, because it claims that time only moves in fixed steps and that is no longer the whole story.

Tests should pin down several things:
- A condition that already holds steps zero frames.
- `until gone` on a missing object returns at once.
- A timeout steps exactly the rounded number of frames and prints the message.
- `until`, `until gone` and `timeout x` print HELP.
- `timeout` set in one test is back to 10 after the next `Boot`.
- `show` still prints the same "target lit:" list after the query moves.

@@ -3,8 +3,10 @@
  * prefab builder, loads the boot scene and runs one frame. Run splits each command line into words
  * and turns it into a simulated touch, an NGUI click or press, a key, or a pause event. Every
  * action is followed by stepped frames, so the game has reacted before the next command. Time only
- * moves through Step, in fixed 1/30 s frames. Find and Show both walk the current scene roots, so
- * they see only what exists and is active at that moment.
+ * moves through Step, in fixed 1/30 s frames; until steps one frame at a time instead, stopping as
+ * soon as the awaited object, screen, popup, text, game state or lit target shows up, or when its
+ * timeout runs out. Find and Show both walk the current scene roots, so they see only what exists
+ * and is active at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,26 @@
     /// Printed for an unknown command, and also when a number fails to parse or an argument is
     /// missing.
     /// </summary>
-    public const string HELP = "commands: tap X Y | swipe X0 Y0 X1 Y1 | click NAME | press NAME | release NAME | back | pause | resume | wait SECONDS | show | quit | peer ...";
+    public const string HELP = "commands: tap X Y | swipe X0 Y0 X1 Y1 | click NAME | press NAME | release NAME | back | pause | resume | wait SECONDS | until [gone|screen|popup|text|state|lit] NAME | timeout SECONDS | show | quit | peer ...";
+
+    /// <summary>How long until waits when no timeout command has changed it.</summary>
+    public const float DEFAULT_TIMEOUT = 10f;
+    /// <summary>
+    /// The longest until keeps stepping before it gives up. The timeout command sets it and Boot
+    /// puts it back to DEFAULT_TIMEOUT.
+    /// </summary>
+    public static float UntilTimeout = DEFAULT_TIMEOUT;
+    /// <summary>
+    /// The words that, right after until, choose what to wait for instead of starting the object
+    /// name.
+    /// </summary>
+    private static readonly string[] UNTIL_KINDS = { "gone", "screen", "popup", "text", "state", "lit" };
 
     /// <summary>Registers the scenes and prefabs, loads the boot scene and runs its first frame.</summary>
     public static void Boot()
     {
+        // A timeout set by an earlier session must not carry over into this one.
+        UntilTimeout = DEFAULT_TIMEOUT;
         Scenes.Register();
         SceneManager.LoadScene(Scenes.BOOT);
         // This single frame lets the boot scene's startup code run before the first command
@@ -58,6 +75,26 @@
         // at exact multiples: 1 s gives 30 − 0.001, which rounds up to 30 rather than 31, and 0.5
         // s gives 15 frames. A negative wait steps nothing.
         Step(Mathf.CeilToInt(seconds / FRAME - 0.001f));
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds or the time runs out; true when it held.
+    /// </summary>
+    public static bool WaitFor(Func<bool> done, float seconds)
+    {
+        // The frame count rounds up as in Wait, so a limit of 10 s allows at most 300 frames. The
+        // condition is checked before each frame, so one that already holds steps nothing.
+        int frames = Mathf.CeilToInt(seconds / FRAME - 0.001f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            // A game that asked to quit will end the session anyway; stepping on is pointless.
+            if (Application.isQuitRequested) break;
+            Step(1);
+        }
+        // A last check sees the frame that used up the time, and a limit of zero or less checks
+        // just once.
+        return done();
     }
 
     private static Vector2 Pixel(float x, float y)
@@ -123,6 +160,54 @@
         UICamera.Click(go);
         Step(1);
         return true;
+    }
+
+    /// <summary>
+    /// Steps until the condition named by kind holds for name, within UntilTimeout; false, with a
+    /// message, when the time ran out. An empty kind waits for an object of that name to appear.
+    /// </summary>
+    public static bool Until(string kind, string name)
+    {
+        // Screen, popup and state are compared with exactly what Show prints, so a name copied
+        // from the show output matches. No popup reads as "-", as in Show.
+        Func<bool> done;
+        string missing;
+        switch (kind)
+        {
+            case "":
+                done = () => Find(name) != null;
+                missing = "no " + name + " on screen";
+                break;
+            case "gone":
+                done = () => Find(name) == null;
+                missing = name + " still on screen";
+                break;
+            case "screen":
+                done = () => UIScreenController.Instance != null && UIScreenController.Instance.getCurrentScreenName() == name;
+                missing = "screen is not " + name;
+                break;
+            case "popup":
+                done = () => UIScreenController.Instance != null && (UIScreenController.Instance.getCurrentPopupName() ?? "-") == name;
+                missing = "popup is not " + name;
+                break;
+            case "text":
+                done = () => HasText(name);
+                missing = "no \"" + name + "\" on screen";
+                break;
+            case "state":
+                done = () => Game.Instance != null && Game.Instance.gameState.ToString() == name;
+                missing = "game is not " + name;
+                break;
+            case "lit":
+                done = () => LitTargets().Contains(name);
+                missing = "target " + name + " not lit";
+                break;
+            default:
+                throw new ArgumentException("unknown until kind " + kind);
+        }
+        if (WaitFor(done, UntilTimeout)) return true;
+        Console.WriteLine(missing + " after " + UntilTimeout.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
     }
 
     /// <summary>Runs one command line; false when the player quits.</summary>
@@ -157,6 +242,17 @@
                 case "pause": UnityPlayer.SendApplicationPause(true); Step(1); break;
                 case "resume": UnityPlayer.SendApplicationPause(false); Step(1); break;
                 case "wait": Wait(F(1)); break;
+                // A leading kind word picks the condition; otherwise all the words name an object
+                // to wait for. The name words are joined back together as for click.
+                case "until":
+                    string kind = UNTIL_KINDS.Contains(w[1]) ? w[1] : "";
+                    int first = kind.Length > 0 ? 2 : 1;
+                    // With no name after the kind, the catch prints HELP instead of waiting for "".
+                    if (w.Length <= first) throw new IndexOutOfRangeException();
+                    Until(kind, string.Join(" ", w.Skip(first)));
+                    break;
+                // A negative timeout counts as zero: until then checks once without stepping.
+                case "timeout": UntilTimeout = Mathf.Max(0f, F(1)); break;
                 case "show": Console.Write(Show()); break;
                 // Peer receives the whole word array, "peer" included.
                 case "peer": Peer.Run(w); break;
@@ -212,10 +308,8 @@
             sb.AppendFormat("game: {0} {1} {2}, {3}, player {4} to throw, dart {5}, round {6}, scores {7} / {8}",
                 game.gameType, game.gameMode, game.gameLevel, game.gameState, game.currentPlayer + 1,
                 game.getThrowCount() + 1, game.gameRound + 1, game.getPlayerScore(0), game.getPlayerScore(1));
-            // A target counts as lit when any of its ring renderers is enabled;
-            // Scenes.TargetEffects builds them all disabled.
-            string lit = string.Join(" ", UnityEngine.Object.FindObjectsOfType<TargetEffect>()
-                .Where(e => ((MeshRenderer[])Build.Get(e, "_effect")).Any(r => r != null && r.enabled)).Select(e => e.num));
+            // The same list that until lit waits on.
+            string lit = string.Join(" ", LitTargets());
             sb.Append(lit.Length > 0 ? ", target lit: " + lit : "");
             // AppendLine closes the game line whether or not a camera offset is added.
             sb.AppendLine(game.getCameraOffset() != Vector3.zero ? ", camera offset " + game.getCameraOffset() : "");
@@ -270,4 +364,24 @@
         return c.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null
             || c.GetType().GetMethod("OnPress", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null;
     }
+
+    /// <summary>The numbers of the targets whose ring is lit right now.</summary>
+    private static IEnumerable<string> LitTargets()
+    {
+        // A target counts as lit when any of its ring renderers is enabled;
+        // Scenes.TargetEffects builds them all disabled.
+        return UnityEngine.Object.FindObjectsOfType<TargetEffect>()
+            .Where(e => ((MeshRenderer[])Build.Get(e, "_effect")).Any(r => r != null && r.enabled)).Select(e => e.num.ToString());
+    }
+
+    private static bool HasText(string text)
+    {
+        // Only enabled labels on active objects count, as in Describe, and a part of the label
+        // text is enough.
+        foreach (GameObject root in UnityPlayer.Roots())
+        {
+            if (root.GetComponentsInChildren<UILabel>().Any(l => l.enabled && l.text != null && l.text.Contains(text))) return true;
+        }
+        return false;
+    }
 }
